The authenticator manages the lifetime of its background refresh by hand: a swapped timer reference, a list of subscriptions cleaned up separately, and a pair of integer codes that stop refreshes overlapping. This is hard to follow and leaves a hole: a refresh still running when the authenticator is disposed can arm a new timer that nothing ever stops. Express this bookkeeping with the standard Rx and .NET building blocks. After disposal no newly scheduled refresh may fire. Logging out must still allow a later login to schedule refreshes, overlapping refreshes must still be dropped, and intervals and results must stay the same.

The background refresh rests on three pieces of private state, and each is looked after in its own way. The pending timer is a bare IDisposable field that gets swapped with Interlocked.Exchange, the reconnect subscription sits in a List of IDisposable, and the rule that only one refresh runs at a time is an int that moves between 1 and 2. None of this is wrong on the ordinary path, but the reader has to rebuild the intent from the mechanics each time, and the rules for when something is stopped are spread over the scheduling method, LogoutAsync and Dispose.

The timer is where the hand-written version actually falls short. ScheduleNextUserAuthAndUserAccountRefresh creates a subscription, exchanges it into the field and disposes whatever was there before. Dispose calls Dispose on whatever the field holds at that moment. Nothing records that the authenticator as a whole is finished, so a call to the scheduling method that comes after Dispose still installs a live timer, and no later code is bound to stop it.

That order can really occur, because the refresh is asynchronous. RefreshAndScheduleNextUserAuthAndUserAccountRefresh awaits the refresh and arms the next timer afterwards. Suppose the await is pending when Dispose runs, and the refresh then ends as Completed. Under the present lines the scheduling method gets true, picks the normal interval, 30 minutes by default, and stores a fresh timer. Half an hour later it fires on an object that was supposed to be dead. The coordinator probably cancels many such runs at application exit, but Dispose itself does not ask it to, so I do not want to lean on that.

Rx already has a type for exactly this slot. A SerialDisposable holds one inner disposable, disposes the old one when a new one is assigned, and, once it has been disposed itself, disposes anything assigned later straight away. In the same example the Completed result still leads to a new subscription, but assigning it to the disposed holder cancels it on the spot, so nothing fires after 30 minutes. The exchange-and-dispose line becomes a plain assignment, and the replacement stays safe between threads.

Logout needs care, because it must not be treated like disposal. Today LogoutAsync disposes the current timer while the field stays usable, so a later login can arm another one. If I called Dispose on the holder there, every timer after the first logout would be cancelled silently and the session would stop being refreshed. Assigning null to the holder is the right counterpart: it stops the pending timer and leaves the slot open. The difference is easy to miss, so the comment at that line should say why it does not dispose.

The list of subscriptions has the same flavour. Dispose walks it with DisposeAll and then clears it, and the timer is handled on a separate line. A CompositeDisposable is the Rx container for things that end together. If the timer holder is its first member and the reconnect subscription its second, one Dispose call covers both, in the order used now: timer first, reconnect after it. The collection initializer in the constructor keeps its shape, since the type supports Add and enumeration. The stream is still completed before anything is torn down.

I considered adding only a disposed flag and checking it in the scheduling method. That would close the hole in the simple case, but the check and the exchange would be two steps, so a Dispose landing between them would still leave a timer behind unless I added a lock. It would also be a fourth piece of hand-written state beside the three that already make this awkward. The Rx holder makes that decision atomically and needs no extra condition at the call site.

The overlap guard is the third piece. Two constants, WaitingForRefreshingAuth as 1 and RefreshingAuth as 2, stand in for a free or taken lock, and Interlocked.Exchange both writes the new value and reports the old. It is correct, but it needs a comment to explain what is being compared. A SemaphoreSlim with an initial and maximum count of 1 says it directly. Waiting with a timeout of 0 never waits for the slot: it either takes it or returns false. The semaphore is not tied to a thread, which matters because the code after the await may continue on a different one than the code that entered.

Two overlapping calls show that the outcome is the same. Today the first call exchanges 2 for 1, sees 1 and goes on; the second exchanges 2 for 2, sees 2 and leaves without scheduling. With the semaphore the first call takes the count from 1 to 0 and proceeds, and the second gets false and returns. When the first is done, the finally block brings the count back to 1, just as it resets the int to 1 today. An exception inside the refresh also passes through that finally, so later refreshes are not locked out.

With the guard written as an early return, the body of the refresh method loses a level of nesting, and the Cancelled case can return in the same way. Returning from inside the try still runs the finally, so the slot is released there too. The rest keeps its meaning: Cancelled neither logs out nor arms a timer, UserLoggedOut awaits LogoutAsync with true, and every other result schedules the next run, passing true only for Completed. The logout stays inside the guarded section, so another refresh cannot enter while it is in progress.

I deliberately leave the semaphore out of the composite. A refresh that is still running when Dispose is called has to release the slot in its finally block, and releasing a disposed SemaphoreSlim throws ObjectDisposedException. The type only holds something that needs disposing when its wait handle is requested, and nothing here does that. A short comment in Dispose keeps someone from tidying it in later and turning a quiet shutdown into a faulted task.

The class is partial, and the Facebook part declares a constructor of its own. I give the timer holder and the semaphore inline initializers so they exist whichever constructor runs. The composite is still built in the constructor, because it needs the health checker. The other constructor probably chains to this one, and if it adds to the subscriptions, Add works on the new type as before; that is worth checking when the project is built. CoreUserAuthenticator and the login tests, which create the class through a mock, see no change in constructor arguments or public members.

Some surrounding text has to follow. The file header names the int flag and should name the semaphore instead. The field comment describing an atomic swap no longer fits, and the comment about the two state values goes away with the constants. The generic collections import only served the list here, so its place goes to the Rx disposables namespace. System.Threading stays, since the semaphore comes from it.

For tests, a virtual-time scheduler behind the scheduler helper would pin the behaviour well. The main case schedules after Dispose, advances beyond the interval and expects no refresh; the present lines fail it. A second case logs out, schedules again and expects the refresh to fire, which guards against disposing the holder on logout. A third holds one refresh open, starts another and expects a single service call, then finishes the first and checks that a new one can enter. Scheduling twice in a row and expecting one firing would cover the replacement rule.

@@ -4,11 +4,11 @@
  * the user account and the last refresh time all live in preferencesDataStorage, which every path
  * reads and writes. Results are pushed on a BehaviorSubject of AuthenticationResult, and each
  * license check pushes the account on a second subject. The refresh timer fires once and is
- * re-armed after each refresh. The refreshingAuthState flag lets only one refresh run at a time,
+ * re-armed after each refresh. The refreshGate semaphore lets only one refresh run at a time,
  * whether the timer or a reconnect started it.
  */
 using System;
-using System.Collections.Generic;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -39,12 +39,6 @@
         /// online at 10:45 does nothing, but at 11:05 a refresh starts.
         /// </summary>
         private static readonly TimeSpan MinimumAuthTokenRefreshInterval = TimeSpan.FromHours(1);
-        /// <summary>
-        /// The two values of refreshingAuthState, which are swapped with Interlocked so that only
-        /// one refresh runs at a time.
-        /// </summary>
-        private const int WaitingForRefreshingAuth = 1;
-        private const int RefreshingAuth = 2;
         private readonly IUserService userService;
         private readonly IPreferencesDataStorage preferencesDataStorage;
         private readonly ILoginLoggingHelper loginLoggingHelper;
@@ -58,12 +52,20 @@
         private readonly ISchedulerHelper schedulerHelper;
         private readonly ISingleExecutor loginExecutor;
         /// <summary>
-        /// Subscription of the pending one-shot refresh timer. It is swapped atomically in
-        /// ScheduleNextUserAuthAndUserAccountRefresh and disposed on logout and in Dispose.
-        /// </summary>
-        private IDisposable timer;
-        private readonly List<IDisposable> subscriptions;
-        private int refreshingAuthState = WaitingForRefreshingAuth;
+        /// Holds the pending one-shot refresh timer. Assigning a new timer disposes the one it
+        /// replaces, and assigning null only stops the pending one. Once the holder itself is
+        /// disposed, any timer assigned later is disposed at once.
+        /// </summary>
+        private readonly SerialDisposable timer = new SerialDisposable();
+        /// <summary>
+        /// Everything that ends together with this object: the timer holder first, then the
+        /// reconnect subscription.
+        /// </summary>
+        private readonly CompositeDisposable subscriptions;
+        /// <summary>
+        /// Has a single slot, which is held for the whole length of a refresh.
+        /// </summary>
+        private readonly SemaphoreSlim refreshGate = new SemaphoreSlim( 1, 1 );
 
         /// <summary>
         /// Starts as null. Being a BehaviorSubject, it gives new subscribers the last account
@@ -117,8 +119,9 @@
             licenseStatusUpdatedSubject = new BehaviorSubject<UserAccount>( null );
             authenticationResultStream = new BehaviorSubject<AuthenticationResult>( new AuthenticationResult( AuthenticationEvent.UserLoggedOut, AuthTypeLogFieldValues.None ) );
 
-            subscriptions = new List<IDisposable>
-            {
+            subscriptions = new CompositeDisposable
+            {
+                timer,
                 connectionHealthChecker.StatusChanged.Where( isOnline => isOnline ).ObserveOn( schedulerHelper.TimerScheduler ).Subscribe( _ =>
                 {
                     // Runs on each change to online. A refresh starts only when a full token is
@@ -326,10 +329,11 @@
             // For example, true arms a 30-minute timer and false a 5-minute one, using the default
             // property values.
             var refreshInterval = isAuthAndUserAccountPreviouslyRefreshed ? NormalRefreshInterval : RefreshIntervalWhenLorvinoAuthInvalidOrUserAccountInvalid;
-            // The previous subscription is disposed when the field is replaced. The timer
-            // fires once, and the next timer is created only by the refresh that follows it.
-            var newTimer = Observable.Timer( refreshInterval, schedulerHelper.TimerScheduler ).Subscribe( _ => RefreshAndScheduleNextUserAuthAndUserAccountRefresh().Forget() );
-            Interlocked.Exchange( ref timer, newTimer )?.Dispose();
+            // Assigning disposes the previous timer. The new one fires once, and the next timer
+            // is created only by the refresh that follows it. If this object is already disposed,
+            // the new timer is stopped as soon as it is assigned.
+            timer.Disposable = Observable.Timer( refreshInterval, schedulerHelper.TimerScheduler )
+                .Subscribe( _ => RefreshAndScheduleNextUserAuthAndUserAccountRefresh().Forget() );
         }
 
         /// <summary>
@@ -337,43 +341,42 @@
         /// </summary>
         public virtual async Task RefreshAndScheduleNextUserAuthAndUserAccountRefresh()
         {
-            // The exchange sets the state to RefreshingAuth and returns the old value. Only a
-            // caller that saw WaitingForRefreshingAuth goes on, so an overlapping timer or
+            // With a zero timeout the call never waits for the slot, so an overlapping timer or
             // reconnect call returns at once without scheduling anything.
-            if ( Interlocked.Exchange( ref refreshingAuthState, RefreshingAuth ) == WaitingForRefreshingAuth )
-            {
-                try
-                {
-                    // If Exit or Logout cancels the run, the fallback Cancelled is returned. In
-                    // that case neither a logout nor a new timer follows, and the refresh chain
-                    // stops.
-                    var refreshAuthAndAccountResult = await localCancellationCoordinator.ExecuteUntilCompletionOrCancellationAsync( RefreshStoredAuthTokenAndUserAccountAsync,
-                        RefreshStoredAuthAndAccountResult.Cancelled );
-                    if ( refreshAuthAndAccountResult != RefreshStoredAuthAndAccountResult.Cancelled )
-                    {
-                        // Only a logged-out session forces a logout, marked as expired.
-                        // UserAccountExpired and the two failure results just schedule a retry at
-                        // the shorter interval.
-                        if ( refreshAuthAndAccountResult == RefreshStoredAuthAndAccountResult.UserLoggedOut )
-                            await LogoutAsync( true );
-                        else
-                            ScheduleNextUserAuthAndUserAccountRefresh( refreshAuthAndAccountResult == RefreshStoredAuthAndAccountResult.Completed );
-                    }
-                }
-                finally
-                {
-                    // Reset in finally so that an exception in the refresh does not leave the
-                    // guard stuck and block every later refresh.
-                    Interlocked.Exchange( ref refreshingAuthState, WaitingForRefreshingAuth );
-                }
+            if ( !refreshGate.Wait( 0 ) )
+                return;
+
+            try
+            {
+                // If Exit or Logout cancels the run, the fallback Cancelled is returned. In that
+                // case neither a logout nor a new timer follows, and the refresh chain stops.
+                var refreshAuthAndAccountResult = await localCancellationCoordinator.ExecuteUntilCompletionOrCancellationAsync( RefreshStoredAuthTokenAndUserAccountAsync,
+                    RefreshStoredAuthAndAccountResult.Cancelled );
+                if ( refreshAuthAndAccountResult == RefreshStoredAuthAndAccountResult.Cancelled )
+                    return;
+
+                // Only a logged-out session forces a logout, marked as expired.
+                // UserAccountExpired and the two failure results just schedule a retry at the
+                // shorter interval.
+                if ( refreshAuthAndAccountResult == RefreshStoredAuthAndAccountResult.UserLoggedOut )
+                    await LogoutAsync( true );
+                else
+                    ScheduleNextUserAuthAndUserAccountRefresh( refreshAuthAndAccountResult == RefreshStoredAuthAndAccountResult.Completed );
+            }
+            finally
+            {
+                // Released in finally so that an exception in the refresh does not keep the slot
+                // taken and block every later refresh.
+                refreshGate.Release();
             }
         }
 
         public virtual async Task LogoutAsync( bool isSessionExpired = false )
         {
             // The pending timer is stopped first, so no new refresh is scheduled to fire while
-            // state is being torn down.
-            timer?.Dispose();
+            // state is being torn down. The holder is emptied rather than disposed, because a
+            // later login has to be able to arm a timer again.
+            timer.Disposable = null;
             await globalCancellationCoordinator.CancelAsync( CancellationReason.Logout );
             // Descriptors are saved before ResetLorvinoDescriptors discards them from memory.
             await lorvinoStore.SaveLorvinoDescriptors();
@@ -524,11 +527,10 @@
         public virtual void Dispose()
         {
             // Completing the stream ends every subscriber's sequence. After that, the timer and
-            // the reconnect subscription are disposed.
+            // the reconnect subscription are disposed. refreshGate is left alone, because a
+            // refresh that is still running has to release it.
             authenticationResultStream.OnCompleted();
-            timer?.Dispose();
-            subscriptions.DisposeAll();
-            subscriptions.Clear();
+            subscriptions.Dispose();
         }
 
         /// <summary>
